Answers that carry a server index, such as "PROTOCOL2=5" or "PROTOCOL2 busy for 30 sec", are misread: the index comes back as the protocol and busy goes unnoticed. They should yield the server's real protocol or the busy flag, and "PROTOCOL2=" should count as having no protocol.

The class reads the protocol both globally and per server, but both expressions only have the global answer in mind. `_protocolParsingRegex` allows an optional equals sign after PROTOCOL and then captures the first digits it meets. When a server index sits directly behind the word, those digits are the index. `_protocolBusyParsingRegex` wants a space right after PROTOCOL, so an index there stops it from matching at all. That a device repeats the index in its answer is probable rather than something this code proves, and it should be checked against a real unit.

Take "PROTOCOL2=5". Today the capture is 2, so the result is protocol 2 with the flag false; with the index recognised, the capture is 5. Take "PROTOCOL2 busy for 30 sec". Today the busy expression fails and the other one captures 2, so a busy server looks like one set to protocol 2. Once digits are allowed before " busy", the busy expression matches, and since busy is checked first the result is NavigationData with the flag set.

I could remember the index in the command and build the expressions from it, but that adds state for something the answer already shows. I prefer to treat digits glued to PROTOCOL as an index only when an equals sign or a space and then a number follow. A bare "PROTOCOL5" therefore still gives 5, as do "PROTOCOL=5" and "PROTOCOL 5". The settings code builds this command from a protocol value or a flag, not an index, so the global forms matter most to it.

Backtracking needs care. With "PROTOCOL2=" the optional index part can be given up, and 2 would again be captured as the protocol. A lookahead that refuses a capture followed by an equals sign prevents this, and it must refuse a following digit too, or "PROTOCOL12=" would yield 1. Such an answer then falls back to NavigationData. Tests should pin down "PROTOCOL2=5", "PROTOCOL2 5", "PROTOCOL12=15", "PROTOCOL2=", the three global forms, and the busy answer with and without an index. The header comment also has to change, because it calls the value simply the number after PROTOCOL.

@@ -1,8 +1,9 @@
 /*
  * Reads, checks or sets the data protocol, globally or per server, with "PROTOCOL", and returns a
  * pair of the protocol and a busy flag. A busy answer is checked first and returns NavigationData
- * with the flag set. Otherwise the number after PROTOCOL is cast to AdmProtocol, and an answer
- * without one falls back to NavigationData instead of throwing.
+ * with the flag set. Otherwise the protocol number is cast to AdmProtocol, and an answer without
+ * one falls back to NavigationData instead of throwing. A per-server answer may carry the server
+ * index right after PROTOCOL: in "PROTOCOL2=5" the protocol is 5, and the index 2 is skipped.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -78,10 +79,16 @@
             }
         }
 
-        private readonly Regex _protocolParsingRegex = new Regex(@"PROTOCOL=?\s*(?<protocol>\d+)", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Matches answers such as "protocol busy for 30 sec", in any letter case.
+        /// Matches "PROTOCOL=5", "PROTOCOL 5" and "PROTOCOL5", and with a server index "PROTOCOL2=5"
+        /// and "PROTOCOL2 5". The lookahead keeps the index in "PROTOCOL2=" from being captured
+        /// as the protocol.
         /// </summary>
-        private readonly Regex _protocolBusyParsingRegex = new Regex(@"PROTOCOL busy for ?\s*(?<busyTimer>\d+) sec", RegexOptions.IgnoreCase);
+        private readonly Regex _protocolParsingRegex = new Regex(@"PROTOCOL(?:\d+[= ]|=)?\s*(?<protocol>\d+)(?!\d|=)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches answers such as "protocol busy for 30 sec" or "protocol2 busy for 30 sec", in any
+        /// letter case.
+        /// </summary>
+        private readonly Regex _protocolBusyParsingRegex = new Regex(@"PROTOCOL\d* busy for ?\s*(?<busyTimer>\d+) sec", RegexOptions.IgnoreCase);
     }
 }
